Several on-foot tests claim that something stays true over a stretch of frames, yet they only look at the last frame. Examples are "the townsperson stays peaceful", "nobody changes their mind", "the level is still 1 after 5000 frames" and "the text is still visible after 45 frames". A flicker or a brief wrong state in the middle of such a stretch would pass unnoticed.

The tests should be able to require a condition on every stepped frame. This should work both for a fixed number of frames and while waiting for something else to happen. The existing claims should then be checked that way.

Frame stepping in these tests goes through two paths today. Host.Frames(n) runs n frames with no checks at all. Until(done, max) runs single frames, returns the 1-based frame on which done first holds, and throws an XunitException after max frames. Both only let a test look at the world once the stepping is over. Everything that happens on the frames in between is invisible to the assertions.

Several comments claim more than that. The wander test says the townsperson "stays peaceful", but it reads AI_BehaviourType once, after Until has seen the actor move more than a unit. The scared-or-killer test says "the killers stay" and that nobody changes their mind, but Host.Frames(60) runs unchecked. The wanted-level test runs Host.Frames(5000) and then asserts PoliceStarLevel equals 1 on the last frame only. The message test asserts that the basic text is still visible "after 45 frames", which is a statement about frame 45 alone. If the star level dropped to 0 and came back, or the text hid and reappeared, the present lines would pass.

I need two things. The first is a way to step a fixed number of frames while requiring a condition after each one. The second is a way to wait for a condition while requiring another one on every frame before it arrives. The second is best done as an option on Until rather than as a new loop. Until already owns the frame counting, the 1-based return value that the death test compares with 195 to 205, and the failure message. An optional third parameter, keep, defaulting to null, leaves every existing call exactly as it is. With null, the loop is the same frame, done check and return as before.

The order inside the loop matters. On each frame I check done first and return if it holds, and only then check keep. So keep is required on every frame where done is still false, and not on the frame that satisfies done. That frame is usually where the watched state is allowed to change. In the policeman test the star and siren switch on exactly when the victim dies. In the death test the player's health leaves 50 on the very frame that kills him. If keep were checked first, those waits would fail on their last frame for the wrong reason. The comment in Until has to say this, because a reader would otherwise assume keep covers the final frame too.

For fixed stretches I add a small During(holds, frames) helper beside Until. It steps one frame at a time and throws on the first frame where holds is false, naming the frame and the total. I considered expressing this as Until with a done that never holds. But Until throws "not within" at the end, which is the wrong outcome for a stretch that was meant to pass. During says what it means directly. Its message includes the frame number so a failure points at the moment of the break. Until's keep failure does the same, with a different message, so the two kinds of failure cannot be confused with a timeout.

Strike holds the strike button and calls Until with a limit of 20. I give it the same optional keep and pass it straight through. The policeman test can then require that, while the victim is still alive under the held button, Stars_0 is on, Stars_1 is off and the siren is silent. At present that test only checks the calm state before pressing and the alarmed state after. Nothing stops a star from appearing on the first, non-lethal blow. Note that Strike still releases the button only if Until returns. That is unchanged, and a failed keep ends the test anyway.

Now the places that use the new checks. In the joystick test, the 40 frames of always-walking after the 30-degree drag become a During. It requires the heading to stay within a degree of (0.5, 0, 0.866) on every frame. The final Near checks on heading, velocity and camera offset all remain. The HUD test's walk toward a vehicle gets a keep: the on-foot buttons are shown and the car buttons hidden until the enter button appears.

In the message test, both the 45 frames for the one-second basic text and the 20 frames for the half-second special text become During calls. Each requires its text object to be active and to show its string on every frame. The alpha check at the end of the 45 frames and the later hidden checks stay. The comment there now says the text must stay shown throughout, not merely at frame 45.

The death test gains two keeps. While the killer approaches, it must remain a killer. While the player stands at 50 health waiting for the fatal blow, his health must stay 50. Since the killer's blow is a tenth of 500, the next hit is exactly 50 and takes him to 0. Any intermediate value would mean damage is being applied in pieces.

In the wander test, the first wait requires the townsperson to stay active and peaceful until it has moved. The second requires it to stay peaceful while the player runs away and it is taken back. The scared-or-killer test replaces its 60 unchecked frames with a During. That During requires every townsperson's behaviour to equal the one recorded in turned after the strike. The existing distance check after those frames stays.

The wanted-level test is the largest beneficiary. Its opening 550 idle frames become a During requiring PoliceStarLevel to be 0 throughout. For that, the local actors has to be declared before the stepping rather than after. ActorHandler.Singleton is already read straight after Load in the scared-or-killer test, so it should be available at that point here too. The 5000 frames at one star become a During requiring level 1 on each frame. I keep the Assert.Equal after it even though During implies it, because the task is to sharpen, not to trade one check for another. The following 550 frames, during which the level is expected to fall, stay a plain Host.Frames, since the exact frame of the drop is not pinned down.

An example makes the difference concrete. Suppose that during the 45 frames after ShowTextTypeA the basic text hid on frame 10 and was shown again by frame 20. Today Host.Frames(45) runs to the end, the text is active with alpha above 0.9, and the test passes. Under the new lines, During fails on frame 10 with "broken on frame 10 of 45".

A second example is the death test. Suppose a hit of 25 landed while the player was at 50, taking him to 25 and then to 0 on a later frame. Today Until(() => !hero.Alive, 100) simply returns when he dies and the test passes. Under the new lines, the frame where Health reads 25 has done still false and keep false, so Until throws "broken on frame" with that frame number.

Finally, the header comment describes Until as stepping single frames until a condition holds. I extend it to mention that a condition can be required along the way, and that During does the same over a fixed count. The Strike summary gains a sentence about the optional keep.

None of this loosens a check. Every existing assertion stays, every default stays, and all calls to Until and Strike without the new argument behave exactly as before. That includes the returned frame count the death test depends on.

@@ -3,7 +3,9 @@
  * comes as joystick axes set on CrossPlatformInputManager, as touches handed to Host, and as HUD
  * buttons pressed or clicked by object name, each followed by stepped frames. Load registers
  * Level.Build as scene 0 and loads it. Point and Zone add generator points and trigger boxes
- * inside Host.Build. Until steps single frames until a condition holds. The tests then read player
+ * inside Host.Build. Until steps single frames until a condition holds, optionally requiring a
+ * second condition on every frame before that; During steps a fixed number of frames and requires a
+ * condition after each of them. The tests then read player
  * velocity and facing, HUD objects, the townsfolk and police pools, and ActorHandler's star level.
  * Where the outcome depends on random choices, Random.InitState fixes the seed first.
  */
@@ -47,16 +49,33 @@
     static Touch At(int id, float x, float y, TouchPhase phase, float dx = 0) { return new Touch { fingerId = id, position = new Vector2(x, y), deltaPosition = new Vector2(dx, 0), phase = phase }; }
     /// <summary>
     /// The button stays held only until the condition holds, for at most 20 frames; past that,
-    /// Until throws and the test fails.
+    /// Until throws and the test fails. A keep condition, when given, is passed on to Until and
+    /// must hold on every frame of the strike before the until condition does.
     /// </summary>
-    static void Strike(Func<bool> until) { Press("ShootOrStrikeButton"); Until(until, 20); Release("ShootOrStrikeButton"); }
-
-    static int Until(Func<bool> done, int max)
+    static void Strike(Func<bool> until, Func<bool> keep = null) { Press("ShootOrStrikeButton"); Until(until, 20, keep); Release("ShootOrStrikeButton"); }
+
+    static int Until(Func<bool> done, int max, Func<bool> keep = null)
     {
         // The count is 1-based and taken after the frame: a condition already true after the first
         // frame returns 1. The death test compares this count with a range.
-        for (int i = 1; i <= max; i++) { Host.Frame(); if (done()) return i; }
+        // keep, when given, must hold after every frame on which done is still false. The frame that
+        // satisfies done is not held to it, since that is where the watched state may change.
+        for (int i = 1; i <= max; i++)
+        {
+            Host.Frame();
+            if (done()) return i;
+            if (keep != null && !keep()) throw new Xunit.Sdk.XunitException("broken on frame " + i + " before the condition held");
+        }
         throw new Xunit.Sdk.XunitException("not within " + max + " frames");
+    }
+
+    /// <summary>
+    /// During steps the given number of frames and requires the condition after each of them, so a
+    /// state that must last a stretch cannot slip and recover unnoticed between two checks.
+    /// </summary>
+    static void During(Func<bool> holds, int frames)
+    {
+        for (int i = 1; i <= frames; i++) { Host.Frame(); if (!holds()) throw new Xunit.Sdk.XunitException("broken on frame " + i + " of " + frames); }
     }
 
     static void Point(Vector3 at, bool police = false) { Host.Build(() => { var g = new GameObject("Point", typeof(ActorTypeGeneratorPoint)); g.transform.position = at; g.GetComponent<ActorTypeGeneratorPoint>().policeman = police; }); }
@@ -111,7 +130,8 @@
         Host.Frame();
         Host.SetTouches();
         hero.alwaysWalking = true;
-        Host.Frames(40);
+        // The heading must stay at the turned direction on every one of the 40 walking frames.
+        During(() => Vector3.Angle(hero.transform.forward, new Vector3(0.5f, 0, 0.866f)) < 1, 40);
         // (0.5, 0, 0.866) is the sine and cosine of 30 degrees, the heading after the turn. The
         // camera is then expected about 1.5 units behind the player in the ground plane.
         Near(new Vector3(0.5f, 0, 0.866f), hero.transform.forward, 0.01f);
@@ -211,7 +231,8 @@
         Axis(H, 1);
         // Walking with the horizontal axis is expected to bring a vehicle in reach within 150
         // frames, which shows the enter button.
-        Until(() => On("EnterOrExitVehicleButton"), 150);
+        // Until then, the on-foot buttons stay shown and the car buttons hidden.
+        Until(() => On("EnterOrExitVehicleButton"), 150, () => On("ActorControlButtons") && !On("CarVehicleButtons"));
         Axis(H, 0);
         Click("EnterOrExitVehicleButton");
         Host.Frame();
@@ -256,15 +277,16 @@
         Until(() => !special.gameObject.activeSelf, 50);
 
         GuiHandler.Singleton.ShowTextTypeA("FIND THE VEHICLE!", 1);
-        Host.Frames(45);
-        // Shown for 1 second, the basic text is still fully visible after 45 frames and hidden by
-        // 65. The 0.5-second special text below is visible at 20 frames and gone by 40.
+        // Shown for 1 second, the basic text stays shown on every one of the first 45 frames, is
+        // still fully visible after them, and is hidden by 65. The 0.5-second special text below
+        // stays shown through its first 20 frames and is gone by 40.
+        During(() => basic.gameObject.activeSelf && basic.text == "FIND THE VEHICLE!", 45);
         Assert.Equal("FIND THE VEHICLE!", basic.text);
         Assert.True(basic.gameObject.activeSelf && basic.color.a > 0.9f);
         Host.Frames(20);
         Assert.False(basic.gameObject.activeSelf);
         GuiHandler.Singleton.ShowTextTypeB("LEAVE THE VEHICLE!", 0.5f);
-        Host.Frames(20);
+        During(() => special.gameObject.activeSelf && special.text == "LEAVE THE VEHICLE!", 20);
         Assert.True(special.text == "LEAVE THE VEHICLE!" && special.gameObject.activeSelf);
         Host.Frames(20);
         Assert.False(special.gameObject.activeSelf);
@@ -299,7 +321,8 @@
 
         // A killer comes up and strikes the player with the level's rig, for a tenth of 500; the hit background flashes and fades.
         killer.SetKillerBehaviour();
-        Until(() => hero.Health < 100, 300);
+        // The killer keeps its behaviour all the way up to the first blow.
+        Until(() => hero.Health < 100, 300, () => killer.AI_BehaviourType == B.killer);
         Assert.Equal(50, hero.Health);
         Assert.True(On("HitReceiveBackGround"));
         // The life bar's x scale is health over 100: 50 health gives 0.5.
@@ -308,7 +331,8 @@
         // Ten frames after the hit, the background's alpha is between 0.5 and 0.99, so it is
         // fading.
         Assert.InRange(Find("HitReceiveBackGround").GetComponent<Image>().color.a, 0.5f, 0.99f);
-        Until(() => !hero.Alive, 100);
+        // The next blow is the fatal one: health stays at 50 until the player dies.
+        Until(() => !hero.Alive, 100, () => hero.Health == 50);
         Host.Frame();
         Assert.True(On("DeadBackGround"));
         Assert.Equal(GeneralDefines.HIDDEN_POSITION, Find("InputButtons").transform.localPosition);
@@ -336,13 +360,14 @@
         HumanType placed = Assert.Single(folk, h => h.gameObject.activeSelf);
         Near(behind, placed.transform.position);
 
-        Until(() => (placed.transform.position - behind).magnitude > 1, 600);
+        // The townsperson stays active and peaceful on every frame until it sets off.
+        Until(() => (placed.transform.position - behind).magnitude > 1, 600, () => placed.gameObject.activeSelf && placed.AI_BehaviourType == B.peaceful);
         Vector3 to = placed.GetComponent<NavMeshAgent>().destination - behind;
         // The wander destination must lie within 20 units of the point on both x and z, and the
-        // townsperson stays peaceful.
+        // townsperson stays peaceful, also while the player runs off and it is taken back.
         Assert.True(Mathf.Abs(to.x) <= 20 && Mathf.Abs(to.z) <= 20 && placed.AI_BehaviourType == B.peaceful);
         Axis(V, 1);
-        Until(() => !placed.gameObject.activeSelf, 300);
+        Until(() => !placed.gameObject.activeSelf, 300, () => placed.AI_BehaviourType == B.peaceful);
         // A townsperson taken back far away no longer holds a link to its generator point.
         Assert.Null(placed.LinkedActorTypeGeneratorPoint);
         Assert.True((Assert.Single(folk, h => h.gameObject.activeSelf).transform.position - ahead).magnitude < 30);
@@ -364,7 +389,8 @@
         Assert.True(On("Stars_0") && !On("Stars_1") && !siren.isPlaying && !police.Any(p => p.GetComponent<MapMarker>().isActive));
 
         HumanType victim = Assert.Single(police, p => p.gameObject.activeSelf);
-        Strike(() => !victim.Alive);
+        // While the policeman is only hurt, no star shows and the siren stays silent.
+        Strike(() => !victim.Alive, () => On("Stars_0") && !On("Stars_1") && !siren.isPlaying);
         Host.Frames(2);
         Assert.True(On("Stars_1") && !On("Stars_0") && !On("Stars_2") && siren.isPlaying && police.All(p => p.GetComponent<MapMarker>().isActive));
         Assert.Equal(B.killer, police.Single(p => p != victim).AI_BehaviourType);
@@ -393,8 +419,9 @@
         Assert.All(Pool("Policemen"), p => Assert.Equal(B.killer, p.AI_BehaviourType));
 
         // The scared run off, the killers stay; struck again, nobody changes their mind.
-        Host.Frames(60);
-        // After 60 frames, only the scared ones are more than 3 units from the player.
+        // Nobody's behaviour changes on any of the 60 frames. After them, only the scared ones are
+        // more than 3 units from the player.
+        During(() => folk.All(h => h.AI_BehaviourType == turned[h]), 60);
         Assert.All(folk, h => Assert.Equal(turned[h] == B.scared, (h.transform.position - hero.transform.position).magnitude > 3));
         float least = folk.Min(h => h.Health);
         // Click with 5 strikes again, and the lowest health must drop. Behaviours must not change,
@@ -410,8 +437,9 @@
     public void WantedStarsRiseOnKillsAndFallBackOnlyUnder30()
     {
         Load();
-        Host.Frames(550);
         ActorHandler actors = ActorHandler.Singleton;
+        // No star may show at any point of the 11 s idle.
+        During(() => actors.PoliceStarLevel == 0, 550);
         HumanType folk = Pool("Humans").Single(), cop = Pool("Policemen").Single();
         // Stars calls NewKill the given number of times, runs one frame, and returns the star
         // level. Per the counts below, each townsperson adds 10: 13 kills give 130, and the 14th
@@ -424,7 +452,8 @@
         Assert.True(cop.AI_BehaviourType == B.killer && cop.GetComponent<MapMarker>().isActive);
         // After 5000 more frames the level is still 1. The further 550 frames bring the counter
         // under 30, dropping to 0 stars and making the policeman peaceful again.
-        Host.Frames(5000);
+        // The level must read 1 on every one of those 5000 frames, not only the last.
+        During(() => actors.PoliceStarLevel == 1, 5000);
         Assert.Equal(1, actors.PoliceStarLevel);
         Host.Frames(550);
         Assert.Equal(0, actors.PoliceStarLevel);
